A payroll list kept in this class's sort order still has no direct way to give up the entries for a span of check dates. Each caller has to build its own search entry and work out the positions. A search entry without a jurisdiction and type is not safe either: when its date ties with a real entry, ordering can fail outright.

Let callers ask for the entries from one date to another, both dates included. An entry with no key should sort ahead of keyed ones on the same date, and a bare date ahead of every normal entry on it.

The ordering already does most of what a date range search needs. CompareTo looks at CheckDate first, so a sorted list is chronological, and IsBetween already defines what being inside a range means: beginDate <= CheckDate && CheckDate <= endDate. What is missing is the step from a sorted list to the block of entries inside the range. Testing every entry with IsBetween works, but it walks the whole list and ignores the fact that it is sorted.

The payroll viewers fill this gap by hand. They construct probe entries, some with a key and decimal.MinValue for both amounts, and one with a null key and -1 for both. Those are two conventions for the same idea, and each caller has to remember which fields matter in a tie. I want that knowledge to sit beside the ordering it depends on.

The keyless probe also exposes a weakness in CompareTo. When the dates are equal, the present code goes straight to PK.CompareTo(other.PK). If the entry on the left has no PK, that is a NullReferenceException. If the entry on the right has none, the outcome rests on how TypeJur treats a null argument, which I would still have to check. A range search puts a keyless probe on the very date where ties happen, so I cannot build on this as it stands.

So the ordering has to settle the missing key itself. If both entries have a PK, the comparison is the same as now. If only this entry has one, the result is 1, and if only the other has one, it is -1. If neither has one, the comparison falls through to wages and then amount. That is a consistent total order, and putting the keyless entry first is the useful choice, because it can then mark the start of a date without knowing any real jurisdiction or type.

With that in place, the lowest entry for a date is one with a null key and decimal.MinValue for both wages and amount. I keep the helper that builds it private, since callers want the range and not the probe. I prefer decimal.MinValue to -1 because two keyless entries on one date are ordered by wages, and a negative correction such as -500 would sort ahead of a probe that holds -1.

The range method, GetBetween, binary-searches for that probe. A negative result is complemented to get the insertion point, which is the first entry on or after beginDate. From there it steps forward while IsBetween holds and returns that stretch with GetRange. I considered a second binary search for the end, but it needs a highest-possible entry, and no key serves as that, while adding a tick to endDate overflows at DateTime.MaxValue. The forward walk costs one step per returned entry, and those get copied anyway.

Take a sorted list of four keyed entries dated 5 January, 19 January, 19 January and 2 February, and ask for 19 to 31 January. The search first looks at index 1, where the dates tie and the keyed entry compares as 1 against the probe. It then looks at index 0, which is earlier, and returns the complement of 1. The walk accepts indexes 1 and 2 and stops at 2 February, so the caller gets both 19 January entries. Under the present lines that first tie hands a null to PK.CompareTo.

The comparison with a bare DateTime should follow the same rule. Today it wraps the date in an entry whose jurisdiction and type are null and whose amounts are -1. For a keyless entry dated 19 January compared with 19 January, that calls CompareTo on a null PK and throws. Using the lowest entry for the date gives 1 instead. A keyed entry on the same date also gives 1, which is probably the sign it has now, though that depends on how TypeJur orders null strings. Different dates still compare purely by date.

Some edges need no special code. An empty list gives an empty result, and so does a beginDate later than endDate, because IsBetween rejects the first candidate. A time of day counts exactly as it does in IsBetween, so an entry at 08:00 on the end date falls outside a range that ends at midnight. The list must already be sorted, which the method's comment should state. The result is a new list, but it holds the same entry objects.

Tests should pin down both inclusive bounds, several entries sharing the begin date, a range that falls between entries, a reversed range and DateTime.MaxValue as the end. For the ordering, they should compare keyless with keyed in both directions, and two keyless entries that differ only in wages. One more should check that a keyless entry compared with its own date gives a positive result and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Represents one payroll liability entry keyed by a TypeJur, a check date, a liability amount and
  * subject wages. Equality and hashing look only at jurisdiction, type and check date. Ordering
- * runs by date, then TypeJur, then wages, then amount. Payroll viewers use that ordering to
- * binary-search sorted lists with probe entries, and use + to merge rows that share a date and
- * TypeJur.
+ * runs by date, then TypeJur, then wages, then amount, with an entry that has no TypeJur ahead of
+ * the keyed ones on its date. Payroll viewers use that ordering to binary-search sorted lists with
+ * probe entries, and use + to merge rows that share a date and TypeJur. GetBetween relies on it to
+ * cut a range of check dates out of a sorted list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syvetix.EFP.DeadlineCalculator
@@ -84,6 +86,30 @@
         {
             return (beginDate <= CheckDate && CheckDate <= endDate);
         }
+        /// <summary>
+        /// Returns the entries of a sorted list whose check date lies in the range, in list order.
+        /// Both bounds are inclusive, as in IsBetween, and a range that matches nothing gives an
+        /// empty list. The list must already be in CompareTo order; it is not checked or changed.
+        /// </summary>
+        public static List<BasicLiability> GetBetween(List<BasicLiability> sorted, DateTime beginDate, DateTime endDate)
+        {
+            int first = sorted.BinarySearch(LowestOn(beginDate));
+            // A negative result is the complement of the first entry on or after beginDate.
+            if (first < 0)
+                first = ~first;
+            int end = first;
+            while (end < sorted.Count && sorted[end].IsBetween(beginDate, endDate))
+                end++;
+            return (sorted.GetRange(first, end - first));
+        }
+        /// <summary>
+        /// Builds the probe that marks the start of a date: it has no key and the smallest wages
+        /// and amount, so CompareTo puts it ahead of the real entries on that date.
+        /// </summary>
+        private static BasicLiability LowestOn(DateTime date)
+        {
+            return (new BasicLiability(null, date, decimal.MinValue, decimal.MinValue));
+        }
         #endregion
         #region IEquatable<BasicLiability> Members
         /// <summary>
@@ -132,14 +158,22 @@
         /// <summary>
         /// Orders by check date first, so a list sorted with this method is chronological; ties
         /// fall back to PK's own ordering, then wages, then amount. The lowest-value probes built
-        /// by the payroll viewers depend on wages coming before amount here.
+        /// by the payroll viewers depend on wages coming before amount here. An entry without a PK
+        /// sorts ahead of every entry with one on the same date.
         /// </summary>
         public int CompareTo(BasicLiability other)
         {
             if (CheckDate != other.CheckDate)
                 return (CheckDate.CompareTo(other.CheckDate));
-            if (PK.CompareTo(other.PK) != 0)
-                return (PK.CompareTo(other.PK));
+            if (PK != null && other.PK != null)
+            {
+                if (PK.CompareTo(other.PK) != 0)
+                    return (PK.CompareTo(other.PK));
+            }
+            else if (PK != null)
+                return 1;
+            else if (other.PK != null)
+                return -1;
             if (SubjectWages != other.SubjectWages)
                 return (SubjectWages.CompareTo(other.SubjectWages));
             return (LiabilityAmount.CompareTo(other.LiabilityAmount));
@@ -150,9 +184,9 @@
 
         public int CompareTo(DateTime other)
         {
-            // Wraps the date in a probe entry with null jurisdiction and type and amounts of -1;
+            // Compares with the lowest entry for the date, so entries on that date come after it;
             // when the dates differ, the result is plain date order.
-            return (this.CompareTo(new BasicLiability(other, null, null, -1, -1)));
+            return (this.CompareTo(LowestOn(other)));
         }
 
         #endregion
